Upgrade command lines are typed by hand, but the format is unforgiving. A minus sign straight after the operator is taken as part of it, so `Coins+=-30` is not understood and `Game[M]=-3` silently sends 3. Spaces around the operator make a known name unknown, and a line holding only spaces is reported as an error.

Negative values should work with every supported operator, under any system culture. White space around any part of a line should be ignored, including in the amount GuessAmount returns, and white-space-only lines skipped. Lines that work today must keep their meaning.

The weak spot is the way a line is cut up. SplitCommand walks to the first operator character, then keeps walking while it still sees operator characters, and whatever follows is the value. The minus sign counts as an operator character because `-=` needs it, so a minus directly after `=` or `+=` is swallowed. The summary above the method even admits that a negative value after `=` would be absorbed. That is a documented trap rather than a rule anyone would want.

Take `Coins+=-30` in the impulse lines. Today the name is `Coins`, the operator is `+=-` and the value is `30`. The modifier code switches on the exact operator text, so `+=-` is not `+=` and the amount probably stays as it was with an error logged. ApplyModifierR then subtracts the old amount from the unchanged one and returns a zero delta. With the sign handed back to the value, the operator is `+=`, the value is `-30`, and the delta is -30.

The quieter case is worse. The `Game`, `CoinBonus2h` and `FoodBonus2h` branches never look at the operator; they only use the value. So `Game[M]=-3` sends the message `M` with the argument `3`, and nothing says the sign is gone. After the change the argument is `-3`. In the same way `CoinBonus2h=-2` starts a bonus with factor 2 today and passes -2 afterwards. That is an odd factor, but it is what the line says, and hiding it is no help to its author.

White space is the second half of the problem. Nothing is trimmed, so `SlimeFactor += 0.5` yields a name with a trailing space, which does not match the `SlimeFactor` case, and Apply reports an unknown command. Spaces after the operator merely end up in the value, where number parsing tolerates them, so one side of the operator is forgiving and the other is not. The message is also confusing, because the name in it looks perfectly right.

I considered treating every operator as a fixed string and matching the longest one at the first operator character. That handles negatives, but it changes what happens to mistakes: `Coins==5` would become `=` with the value `=5`, and the parser would throw instead of the operator being rejected. So I keep the existing run of operator characters and make one narrow correction. If the run ends in a minus, something follows it, and the rest of the run is a supported operator, the minus goes to the value.

I limit this to the minus sign on purpose. A positive number needs no sign, and `=+5` is more likely a slip for `+=5` than a deliberate assignment. Leaving `=+` as an unrecognised operator keeps that slip from turning into a silent overwrite. A minus has no such alternative spelling when the value really is negative, so `=-5` has to mean assign minus five.

The run rule leaves the ordinary operators alone. `-=` ends in an equals sign, so it is never shortened. A lone `-`, as in `Food-5`, would leave an empty string, which is not a supported operator, so it stays whole and unsupported. `-=-5` becomes `-=` with `-5`, which subtracts a negative amount, and `>=-5` becomes a floor of minus five. A line with no operator, such as `FrogLvl`, still gets an empty operator and an empty value.

For the shape of the code, five out parameters repeated in three places is already awkward, and each caller declares a `cmdProp` it never reads. I want one small private struct that holds the parts of a line, with one method that parses a line and another that parses a whole text block. Activate, GuessAmount and the instance Apply all split on the same separators, so they can all go through the block version, which is also the natural place to skip lines made only of white space.

The public static Apply that takes a string has to keep its signature and its result. It becomes a thin entry that parses its argument and hands over to a private overload taking the parsed line, and the instance Apply calls that overload directly. Inside it I keep local `op` and `value` variables, because the field cases already use those names and the mapping from command names to state fields has no reason to change. The modifier overloads keep their operator and value strings for the same reason.

The unknown-command message in the instance Apply prints the line itself, so the struct keeps the original text beside the trimmed parts. That way an unknown line is reported exactly as its author typed it, spaces included. Trimming applies to the name, the item inside the brackets, the property and the value, so `Game[ M ] = 3` sends `M` with `3`. One consequence is that a `Game` argument with deliberate leading or trailing spaces loses them, which follows directly from ignoring white space around any part.

Culture needs care once negative values really arrive at the parsers. The bonus branches parse with the invariant culture, but the integer overload calls `int.Parse(value)` with none, so it uses the current culture's negative sign. Some cultures define a different minus character, and there `PremiumPerDay=-1` could fail to parse even after the split is right. Passing the invariant culture settles that, and plain digits such as `3` still give the same number.

There is one change in how malformed lines fail. Text like `=-x` used to carry an operator nobody recognises; now it is `=` with the value `-x`, so number parsing throws just as it does for `=x`. The integer overload parses before it looks at the operator, so it already threw in both cases. A field whose overload checks the operator first would previously have reported it instead. I accept this, because the line now fails the way other lines with a bad number fail. A bare trailing minus with nothing after it is left in the operator as before.

GuessAmount feeds the currency name and amount text to an offer dialog. For `Food=-50` it returns `50` today and would return `-50`, and for `Food += 50` it finds nothing today and would return `Food` and `50`. A plain `Food+=50` still gives the same pair. An offer with a negative amount would be strange, so the dialog's own handling of a sign still has to be checked, but returning the wrong number is no safer. Its summary calls the value raw text, which needs rewording.

Tests should pin the split through the public surface. Applying `AdvertBonus=-0.5`, `AdvertBonus+=-0.5` and `AdvertBonus += 0.5` to the identity state should give -0.5, -0.5 and 0.5, and `PremiumPerDay=-1` should give -1 under a culture with a different negative sign. GuessAmount should be checked with spaces, with a sign, and with a white-space-only line ahead of the match. Finally, an operator such as `==` must still leave the field unchanged, so that the correction stays as narrow as I intend.

@@ -2,8 +2,9 @@
  * Upgrades whose effects are text commands, one per line, of the form Name[item].prop op value.
  * Apply runs the Commands lines as changes on a StateData value, which starts from Identity.
  * Activate runs the ImpulseCommands lines once: currency names become resource deliveries and the
- * other names become game actions. SplitCommand cuts each line into name, item, property, operator
- * and value. The ApplyModifier overloads carry out the operator on float, int or Number fields and
+ * other names become game actions. Command.Parse cuts each line into name, item, property, operator
+ * and value, ignoring white space around them and keeping the sign of a negative value. The
+ * ApplyModifier overloads carry out the operator on float, int or Number fields and
  * scale additive and multiplicative values by a multiplier. GuessAmount picks out the first
  * currency command for display.
  */
@@ -85,29 +86,71 @@
     static string[] currencies = new[] { "Coins", "Food", "Energy", "PrestigeA" };
 
     /// <summary>
-    /// Splits "Name[item].prop+=value" into its parts; the operator is the first run of + = - * /
-    /// &gt; characters, so a negative value after "=" would be absorbed into the operator.
-    /// </summary>
-    static void SplitCommand(string command, out string cmd, out string cmdItm, out string cmdProp, out string op,
-        out string value) {
-        // Example "Coins[x].a+=5": x stops at '+' and y after '=', giving cmd "Coins[x].a", op
-        // "+=" and value "5". The '.' split then gives prop "a", and the '[' split gives item
-        // "x]", which is trimmed to "x". A line with no operator, such as "FrogLvl", leaves op and
-        // value empty.
-        int x = 0;
-        for (; x < command.Length && !IsOp(command[x]); x++) { }
-
-        int y = x;
-        for (; y < command.Length && IsOp(command[y]); y++) { }
-
-        cmd = command.Substring(0, x);
-        op = command.Substring(x, y - x);
-        value = command.Substring(y);
-
-        Split('.', ref cmd, out cmdProp);
-        Split('[', ref cmd, out cmdItm);
-        if (cmdItm.EndsWith("]"))
-            cmdItm = cmdItm.Substring(0, cmdItm.Length - 1);
+    /// One line of the form "Name[item].prop+=value", cut into its parts. White space around any
+    /// part is dropped; parts the line does not have are empty.
+    /// </summary>
+    struct Command {
+        static readonly string[] Operators = new[] { "=", "+=", "-=", "*=", "/=", ">=" };
+
+        /// <summary>
+        /// The line as it was written, for messages.
+        /// </summary>
+        public string Text;
+        public string Name;
+        public string Item;
+        public string Prop;
+        public string Op;
+        public string Value;
+
+        /// <summary>
+        /// Parses every line of a command block in order, skipping lines that are empty or hold
+        /// only white space.
+        /// </summary>
+        public static List<Command> ParseAll(string text) {
+            var commands = new List<Command>();
+
+            foreach (var line in text.Split(NewLines, StringSplitOptions.RemoveEmptyEntries))
+                if (line.Trim().Length > 0)
+                    commands.Add(Parse(line));
+
+            return commands;
+        }
+
+        /// <summary>
+        /// The operator is the first run of + = - * / &gt; characters, except that a minus ending
+        /// the run after a supported operator is the sign of the value.
+        /// </summary>
+        public static Command Parse(string text) {
+            // Example "Coins[x].a += 5": x stops at '+' and y after '=', giving name "Coins[x].a",
+            // op "+=" and value "5". The '.' split then gives prop "a", and the '[' split gives
+            // item "x]", which is cut to "x". A line with no operator, such as "FrogLvl", leaves
+            // op and value empty.
+            int x = 0;
+            for (; x < text.Length && !IsOp(text[x]); x++) { }
+
+            int y = x;
+            for (; y < text.Length && IsOp(text[y]); y++) { }
+
+            // "+=-5" is "+=" with "-5". Other runs, such as "==", stay whole and are reported as
+            // unsupported.
+            if (y > x && y < text.Length && text[y - 1] == '-'
+                && Array.IndexOf(Operators, text.Substring(x, y - x - 1)) >= 0)
+                y--;
+
+            var command = new Command {
+                Text = text,
+                Name = text.Substring(0, x).Trim(),
+                Op = text.Substring(x, y - x),
+                Value = text.Substring(y).Trim(),
+            };
+
+            Split('.', ref command.Name, out command.Prop);
+            Split('[', ref command.Name, out command.Item);
+            if (command.Item.EndsWith("]"))
+                command.Item = command.Item.Substring(0, command.Item.Length - 1).Trim();
+
+            return command;
+        }
     }
 
     static void Split(char d, ref string left, out string right) {
@@ -116,8 +159,8 @@
         right = string.Empty;
 
         if (di >= 0) {
-            right = left.Substring(di + 1);
-            left = left.Substring(0, di);
+            right = left.Substring(di + 1).Trim();
+            left = left.Substring(0, di).Trim();
         }
     }
 
@@ -163,7 +206,8 @@
     /// division (7 /= 2 gives 3), and a divisor that rounds to 0 throws DivideByZeroException.
     /// </summary>
     static void ApplyModifier(ref int variable, string op, string value, float multiplier = 1f) {
-        var ivalue = int.Parse(value);
+        // The minus sign is always '-', whatever the culture.
+        var ivalue = int.Parse(value, CultureInfo.InvariantCulture);
         switch (op) {
             case "=":
                 variable = ivalue;
@@ -239,30 +283,25 @@
     /// run.
     /// </summary>
     public void Activate(Game game, Technology technology, IUpgradeIntercept intercept) {
-        var lines = ImpulseCommands.Split(NewLines, StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (var command in lines) {
-            string cmd, cmdItm, cmdProp, op, value;
-            SplitCommand(command, out cmd, out cmdItm, out cmdProp, out op, out value);
-
+        foreach (var command in Command.ParseAll(ImpulseCommands)) {
             // Action commands leave res as it starts, and the check below passes on only results
             // with a non-zero ResourceId.
             var res = ResourceSet.None;
-            switch (cmd) {
+            switch (command.Name) {
                 case "Coins":
-                    res = ApplyModifierR(game, Currency.Coins, op, value);
+                    res = ApplyModifierR(game, Currency.Coins, command);
                     break;
                 case "Food":
-                    res = ApplyModifierR(game, Currency.Food, op, value);
+                    res = ApplyModifierR(game, Currency.Food, command);
                     break;
                 case "Energy":
-                    res = ApplyModifierR(game, Currency.Energy, op, value);
+                    res = ApplyModifierR(game, Currency.Energy, command);
                     break;
                 case "PrestigeA":
-                    res = ApplyModifierR(game, Currency.PrestigeActive, op, value);
+                    res = ApplyModifierR(game, Currency.PrestigeActive, command);
                     break;
                 case "PrestigeI":
-                    res = ApplyModifierR(game, Currency.PrestigeInactive, op, value);
+                    res = ApplyModifierR(game, Currency.PrestigeInactive, command);
                     break;
                 case "FrogLvl": {
                     game.Larvae.PerformLevelUp();
@@ -287,24 +326,24 @@
                 case "CoinBonus2h": {
                     // Here the value is a factor, not an amount: "CoinBonus2h=2" starts a two-hour
                     // coin factor of 2 through BeginBonus.
-                    game.Technology.BeginBonus(Currency.Coins, (Number) float.Parse(value, CultureInfo.InvariantCulture), TimeSpan.FromHours(2));
+                    game.Technology.BeginBonus(Currency.Coins, (Number) float.Parse(command.Value, CultureInfo.InvariantCulture), TimeSpan.FromHours(2));
                 }
                 break;
 
                 case "FoodBonus2h": {
-                    game.Technology.BeginBonus(Currency.Food, (Number) float.Parse(value, CultureInfo.InvariantCulture), TimeSpan.FromHours(2));
+                    game.Technology.BeginBonus(Currency.Food, (Number) float.Parse(command.Value, CultureInfo.InvariantCulture), TimeSpan.FromHours(2));
                 }
                 break;
 
                 case "Game":
                     // The bracketed item is the message name and the value its argument:
                     // "Game[M]=v" calls game.SendMessage("M", "v").
-                    Debug.Log("Sending message " + cmdItm + " to " + game + " with " + value);
-                    game.SendMessage(cmdItm, value);
+                    Debug.Log("Sending message " + command.Item + " to " + game + " with " + command.Value);
+                    game.SendMessage(command.Item, command.Value);
                     break;
 
                 default:
-                    Debug.LogError("Unable to find command " + cmd);
+                    Debug.LogError("Unable to find command " + command.Name);
                     break;
             }
 
@@ -322,20 +361,17 @@
     /// <summary>
     /// Scans the impulse lines and then the state lines and returns the first whose name is in
     /// currencies, so "Food+=50" gives ("Food", "50"). Both outputs stay null if nothing matches.
-    /// The value is the raw text, with no operator or multiplier applied.
+    /// The value is the trimmed text, with its minus sign if it has one and with no operator or
+    /// multiplier applied.
     /// </summary>
     public void GuessAmount(out string ocurrency, out string ovalue) {
         ocurrency = null;
         ovalue = null;
 
-        foreach (var c in (ImpulseCommands + "\n" + Commands).Split(
-            NewLines, StringSplitOptions.RemoveEmptyEntries)) {
-            string cmd, cmdItm, cmdProp, op, value;
-            SplitCommand(c, out cmd, out cmdItm, out cmdProp, out op, out value);
-
-            if (Array.IndexOf(currencies, cmd) >= 0) {
-                ocurrency = cmd;
-                ovalue = value;
+        foreach (var command in Command.ParseAll(ImpulseCommands + "\n" + Commands)) {
+            if (Array.IndexOf(currencies, command.Name) >= 0) {
+                ocurrency = command.Name;
+                ovalue = command.Value;
                 return;
             }
         }
@@ -345,10 +381,10 @@
     /// Returns the change, not the new total. With 100 coins, "*=3" makes 300 and returns +200,
     /// while "=50" returns -50.
     /// </summary>
-    private ResourceSet ApplyModifierR(Game game, Currency resourceId, string op, string value) {
+    private ResourceSet ApplyModifierR(Game game, Currency resourceId, Command command) {
         var res = new ResourceSet(resourceId, game.GetResource(resourceId).Amount);
         var newRes = res;
-        ApplyModifier(ref newRes.Amount, op, value);
+        ApplyModifier(ref newRes.Amount, command.Op, command.Value);
         newRes.Amount -= res.Amount;
         return newRes;
     }
@@ -357,11 +393,9 @@
         // Lines run in order on a copy of state, so mixed operators depend on order: "+=1" then
         // "*=2" on 1 gives 4, while the reverse gives 3. An unknown name is logged and does not
         // stop later lines.
-        var lines = Commands.Split(NewLines, StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (var command in lines)
+        foreach (var command in Command.ParseAll(Commands))
             if (!Apply(ref state, command, multiplier))
-                Debug.LogError("Unknown command: " + command + " in " + this);
+                Debug.LogError("Unknown command: " + command.Text + " in " + this);
 
         return state;
     }
@@ -373,10 +407,14 @@
     /// Capacity_EnergyFactor or AbilityMask.
     /// </summary>
     public static bool Apply(ref StateData state, string command, float multiplier = 1f) {
-        string cmd, cmdItm, cmdProp, op, value;
-        SplitCommand(command, out cmd, out cmdItm, out cmdProp, out op, out value);
-
-        switch (cmd) {
+        return Apply(ref state, Command.Parse(command), multiplier);
+    }
+
+    static bool Apply(ref StateData state, Command command, float multiplier) {
+        var op = command.Op;
+        var value = command.Value;
+
+        switch (command.Name) {
             case "SlimeFactor":
                 ApplyModifier(ref state.Income_CoinFactor, op, value, multiplier);
                 break;
